Recharge credit earned while Obbevan's special skill is cooldown-blocked is silently thrown away. Hits landed during a blocked window still add credit stacks. But the copy that applies them marks them as used without giving any recharge, so that damage pays nothing. The code's own comment admits this during the spree. Outside the spree, the credit is fed into a recharge step that probably does nothing while blocked. Credit earned in a blocked window should carry over and count once the block lifts. It should be capped at what the missing stocks could actually use, so it cannot pile up without limit.

The credit pipeline has two halves. On the server, `DamageDealt` adds to `pending`, and `FixedUpdate` turns whole hundredths of a second into `UltimateCredit` buff stacks. Then, on the server and on the copy with effective authority, the current stack count is compared with `accounted`. The difference, `gained`, is fed into the special's recharge. The important detail is that `accounted = total` runs before anything checks whether the special can take the credit. Whatever happens next, those stacks are spent from this copy's point of view.

That is fine when the special is full or when the spree rule forbids credit, because those cases are meant to drop it. It is not fine when the special is merely cooldown-blocked. In the spree branch the code tests `!special.isCooldownBlocked` and does nothing otherwise. The comment says outright that the credit is lost because `accounted` has already advanced. In the non-spree branch the code calls `special.RunRecharge(gained / 100f)` no matter what. A blocked skill probably does not advance its stopwatch inside `RunRecharge`, so that credit most likely vanishes as well. Either way, damage dealt during a blocked window pays nothing, even though the player plainly earned it.

I want those stacks held on the applying copy and released on the first tick the block is gone. I considered rolling `accounted` back instead, leaving it behind `total` so the difference reappears next tick. That would tangle `accounted` with the rule for a falling stack count, where a negative `gained` only resyncs. It would also make the stack-count comparison mean two things at once. A separate per-copy `held` counter keeps `accounted` honest as "stacks this copy has taken up". The doc comment on `accounted` has to change to match, since it currently claims every accounted stack was already turned into recharge.

I also do not want the server to do the holding. The server cannot see the authority copy's skill state reliably. The existing design already lets each applying copy work out its own share from the stack count. Holding locally fits that design, and it changes nothing about what is stored or sent: the buff stack count and how it grows stay exactly as they are.

To keep `FixedUpdate` readable, I move the whole "feed stacks into the special" decision into a private `ApplyCredit(special, gained, inSpree)`. The caller keeps the `total`, `gained` and `accounted` lines and passes `Mathf.Max(0, gained)`. A falling stack count then still only resyncs `accounted` and never subtracts from anything. Inside, the first test repeats the old outer guard in negated form: a missing special, `stock >= maxStock`, or a spree with `maxStock <= 1`. Any of those drops the new stacks and clears `held` too. Held credit should not outlive the conditions under which it could ever be used, and in a single-stock spree the file's rule is that no credit counts at all.

Past that guard, the new and held stacks are summed as a `long`, so two large ints cannot overflow. If the sum is zero, nothing is called. This matters because the old code only touched the skill when `gained > 0`, and I do not want a stray `RunRecharge` on every quiet tick. If the special is cooldown-blocked, the sum goes into `held`, capped, and the method returns. Otherwise `held` is cleared and the sum is applied in exactly the two old shapes. In the spree it goes into `rechargeStopwatch` followed by the near-zero `RunRecharge(0.0001f)` step. Outside the spree it goes through `RunRecharge(stacks / 100f)`. The stopwatch comment keeps its first sentence, and the sentence about losing credit is gone because it is no longer true.

The cap needs thought. A long blocked window, such as a channelled special while the player keeps hitting hard, could otherwise bank an arbitrary amount of recharge and dump it all in one tick. `HoldCap` limits the held stacks to what would refill every missing stock from an empty stopwatch: `(maxStock - stock) * finalRechargeInterval` seconds, times 100, rounded up. That is the most the special could ever absorb from this point, so anything beyond it is credit the old code would have wasted anyway. The cap is recomputed on every blocked tick with the current stock. If a stock is spent or gained mid-window, the bound follows it. A NaN or non-positive interval gives a cap of zero, and very large values clamp to `int.MaxValue` so the cast back into `held` stays safe.

The cap only applies while holding. An unblocked tick applies the full sum exactly as before. So a special with a zero interval, or any unblocked tick, sees the same recharge amount it sees today. The only case that can differ is a tick where held stacks from an earlier blocked window ride along.

Death needs one more line. The early return in `FixedUpdate` already zeroes `pending` and `healClock` on every copy. `held` must be zeroed there too, so a respawned or revived body does not start with recharge it earned in a previous life. I update that comment to list held stacks among what is discarded. The file header and the class summary also describe the credit flow, so both get a sentence saying that credit arriving during a cooldown block is held and fed in once the block lifts.

A worked example: the special has `maxStock` 2, `stock` 1 and a 10-second interval, Obbevan is in the spree, and the skill is blocked. He deals 250 damage to a healthy target, which becomes 250 stacks. Today the authority copy sees `gained` 250, sets `accounted` to the new total, skips the stopwatch because of the block, and the 2.5 seconds are gone. With the new code, `held` becomes min(250, 1 × 10 × 100 = 1000) = 250. On the first unblocked tick `gained` is 0, the sum is 250, `rechargeStopwatch` grows by 2.5, and the near-zero `RunRecharge` step follows.

A second example shows the cap. Same setup, but he lands 5000 damage across the blocked window against targets with enough health that overkill trimming does not bite. That makes 5000 stacks. Today all 50 seconds are lost. With the new code the held amount stops at 1000 stacks, which is 10 seconds and exactly one full stock's worth, and those 10 seconds are applied when the block lifts.

There are a few edge cases. A host runs both halves on one component, and the `NetworkServer.active || HasEffectiveAuthority` test still enters the apply path once per tick, so nothing is double-held. A non-authoritative client never enters that path, so its `held` stays zero. Entering a single-stock spree while holding clears the held stacks on the next tick, which matches the server already zeroing `pending` in that state. `DamageDealt`, the heal constants and the ride-heal batching are untouched, so the mount heal elsewhere and the existing damage tests keep behaving as they do.

A test should pin several behaviours. Credit granted while the special is cooldown-blocked must reach `rechargeStopwatch` after the block clears, both in the spree and outside it. The held amount must be bounded by the missing-stock cap. Held credit must be dropped when the special fills, when a single-stock spree begins, and on death. And an unblocked tick must produce the same recharge as before for the same `gained`.

@@ -4,7 +4,8 @@
  * static DamageDealt adds seconds to pending, and FixedUpdate moves them into UltimateCredit buff
  * stacks at one stack per hundredth of a second. The server and the copy with effective authority
  * then compare the stack count with accounted, and feed only the new stacks into the special's
- * recharge.
+ * recharge. Stacks that arrive while the special is cooldown-blocked are held on that copy and
+ * fed in once the block lifts, up to what the missing stocks could still use.
  */
 using System.Linq;
 using R2API;
@@ -14,8 +15,9 @@
 using UnityEngine.Networking;
 
 namespace BravaRio {
-    /// <summary>Turns damage Obbevan deals into recharge credit for his special skill, and heals
-    /// him a share of his max HP while he is riding.</summary>
+    /// <summary>Turns damage Obbevan deals into recharge credit for his special skill, holding
+    /// credit earned while the special is cooldown-blocked, and heals him a share of his max HP
+    /// while he is riding.</summary>
     public sealed class ObbevanSustain : MonoBehaviour {
         /// <summary>
         /// Worked example: 250 damage adds 2.5 to pending, which becomes 250 stacks.
@@ -28,9 +30,14 @@
         private float pending;
         private float healClock;
         /// <summary>
-        /// Stack count already turned into recharge on this copy.
+        /// Stack count already taken up on this copy, either turned into recharge or held.
         /// </summary>
         private int accounted;
+        /// <summary>
+        /// Stacks counted into accounted but not yet turned into recharge, because the special
+        /// was cooldown-blocked when they arrived. Local to this copy, like accounted.
+        /// </summary>
+        private int held;
 
         private void Awake() {
             body = GetComponent<CharacterBody>();
@@ -43,6 +50,49 @@
                     .FirstOrDefault(m => m.customName == "Body");
             }
             return machine && machine.state is SpreeState;
+        }
+
+        /// <summary>
+        /// Feeds newly gained stacks, plus any held from earlier ticks, into the special's
+        /// recharge. While the special is cooldown-blocked the stacks are held on this copy, up to
+        /// what its missing stocks could still use, and fed in on the first unblocked tick.
+        /// </summary>
+        private void ApplyCredit(GenericSkill special, int gained, bool inSpree) {
+            if (!special || special.stock >= special.maxStock || inSpree && special.maxStock <= 1) {
+                // A missing or full special, or a single-stock spree, takes no credit; new and
+                // held stacks alike are dropped.
+                held = 0;
+                return;
+            }
+            long stacks = (long)held + gained;
+            if (stacks <= 0) {
+                return;
+            }
+            if (special.isCooldownBlocked) {
+                held = (int)System.Math.Min(stacks, HoldCap(special));
+                return;
+            }
+            held = 0;
+            if (inSpree) {
+                // Credit goes straight into the stopwatch, followed by a near-zero RunRecharge
+                // step.
+                special.rechargeStopwatch += stacks / 100f;
+                special.RunRecharge(0.0001f);
+            } else {
+                special.RunRecharge(stacks / 100f);
+            }
+        }
+
+        /// <summary>
+        /// Largest number of stacks worth holding: enough to refill every missing stock of the
+        /// special from an empty stopwatch.
+        /// </summary>
+        private static long HoldCap(GenericSkill special) {
+            float seconds = (special.maxStock - special.stock) * special.finalRechargeInterval;
+            if (float.IsNaN(seconds) || seconds <= 0f) {
+                return 0;
+            }
+            return seconds >= int.MaxValue / 100f ? int.MaxValue : (long)Mathf.CeilToInt(seconds * 100f);
         }
 
         public static void DamageDealt(DamageReport report) {
@@ -79,8 +129,9 @@
 
         private void FixedUpdate() {
             if (!body || !body.healthComponent || !body.healthComponent.alive) {
-                // On death, unbanked credit and partial heal time are discarded.
+                // On death, unbanked credit, held stacks and partial heal time are discarded.
                 pending = healClock = 0f;
+                held = 0;
                 return;
             }
             bool inSpree = InSpree();
@@ -119,20 +170,7 @@
                 // If the stack count falls, gained is negative and only accounted resyncs.
                 int gained = total - accounted;
                 accounted = total;
-                if (gained > 0 && special && special.stock < special.maxStock
-                    && (!inSpree || special.maxStock > 1)) {
-                    if (inSpree) {
-                        if (!special.isCooldownBlocked) {
-                            // Credit goes straight into the stopwatch, followed by a near-zero
-                            // RunRecharge step. While the skill is cooldown-blocked, the credit is
-                            // lost because accounted has already advanced.
-                            special.rechargeStopwatch += gained / 100f;
-                            special.RunRecharge(0.0001f);
-                        }
-                    } else {
-                        special.RunRecharge(gained / 100f);
-                    }
-                }
+                ApplyCredit(special, Mathf.Max(0, gained), inSpree);
             }
         }
     }
